Downloaded attachments are saved in the local folder under their server file name, so two different attachments that are both called report.pdf overwrite each other, and a path already handed to a screen can open the wrong document. Each attachment should keep its own local copy, still ending in its real file name. Deleting a document should also remove its local copy. ClearAttachments should still empty the local folder, include these copies, and carry on past anything it cannot delete, with one DebugMessage per failure. A download whose file is cleared before it is ready should end in InternalException.

GetAttachment fetches the stream by AttachmentReferenceId but passes docRef.FileName to SaveToLocalFolderAsync. The server therefore tells attachments apart by id, while the device tells them apart by name. The comment above the save call admits the consequence: two attachments with the same name overwrite each other in the local folder. Names such as scan.pdf or photo.jpg are the sort that repeat across documents, so this is an ordinary case and not an exotic one.

What makes it worse than a wasted download is that only a path is sent out. SuccessfulGetAttachmentResults carries a string, and IncidentAttachmentPage subscribes to a string from DocumentManager. A screen that holds on to a path from an earlier download has no way to notice that the content behind it now belongs to another document.

Take two references, both with FileName report.pdf, one with an attachment id starting 1111 and the other starting 2222. Today both saves target report.pdf in the local folder, so after the second download both messages have named the same file and it holds the content of 2222. With the new code the first ends up at AttachmentCopies/1111.../report.pdf and the second at AttachmentCopies/2222.../report.pdf below the local folder, and both paths stay correct.

The obvious shortcut is to put the id in front of the file name and keep everything flat. I decide against it because the last part of the path is probably what a viewer or share sheet displays, and a user should see report.pdf and not an id glued to it. A folder per attachment keeps the name intact and gives me one thing to remove when that attachment goes away.

I still want SaveToLocalFolderAsync to write the stream, since it is the established way to do so here and it hands back the path. It takes a name and probably places the file directly in the local folder, so I don't want to pass it a nested path and hope. Instead I give it a fresh Guid as a temporary name and then move the finished file to its place. Handing it the server name and moving afterwards would leave a short window in which two overlapping downloads collide again, and the Guid closes that window.

The move needs some care. File.Move refuses to replace an existing file, so downloading the same attachment twice would fail on the second attempt unless the older copy is deleted first. File.Delete ignores a missing file but not a missing directory, so the folder has to be created before that. If any step throws, the temporary file should not linger, so I remove it and rethrow, and GetAttachment's existing catch turns the exception into InternalException as it does for other failures.

Once copies live under an id, DeleteDocument can do something it cannot do sensibly today. It receives the attachment reference id, which is exactly the folder name. After the server call succeeds, the local copy has no document behind it any more, so I remove it there. I do it only after the server accepts the deletion, because a refused deletion should leave the copy usable.

A local file that cannot be removed must not turn a successful server deletion into a reported failure. The cleanup code already takes the view that such errors go to DebugMessage and never to the user, so the local part of DeleteDocument follows the same rule, and the sound and SuccessfulDeleteDocumentResults still follow.

ClearAttachments has to change as well, because Directory.GetFiles lists only the top level and would never see the new folders. Without that, every downloaded attachment would survive the cleanup. I keep removing the files that sit directly in the local folder, too: other screens may put files there and count on this message to sweep them, which I would have to check before narrowing it, and a temporary download left behind sits there as well.

The present loop also has one try around everything, so the first file that cannot be deleted ends the cleanup. Say the folder holds a.pdf, b.pdf and c.pdf, listed in that order, and b.pdf is locked. Today a.pdf goes, b.pdf throws, c.pdf stays, and one DebugMessage is sent. With each deletion tried on its own, a.pdf and c.pdf both go and there is still one DebugMessage, for b.pdf. With separate copies there is more to remove, so a single stubborn one should not keep all the others on the device.

This does mean that a cleanup with several failures sends several DebugMessage messages where it now sends one. I think that is right for a debug channel, since each exception concerns a different item. The outer catch remains for the case where listing itself fails, and I send both kinds through one small method so that the message has the same shape in each place.

One interleaving deserves attention. If ClearAttachments arrives after the temporary file is written but before it is moved, or deletes it while it is still being written, the move finds nothing and throws, and the screen receives InternalException. At present the same timing can send a success message with a path to a file that is gone. Reporting a failure is the more honest answer, and I would rather accept it than make the cleanup wait on a download, which could block the sending thread.

For compatibility, the message names and payload types stay as they are, and the path is still a string that ends in the attachment's file name. Only the directory in front of it differs. A screen that opens the path it is given keeps working; one that rebuilds the path from the local folder and the file name would not, and that is worth a quick search, though the payload makes it unlikely.

Tests should pin down that two references with the same name and different ids give two existing files with their own content, and that fetching one attachment twice succeeds and leaves the newer content. They should also check that deleting one document removes its folder and leaves the other's alone, that a failed server deletion leaves the copy in place, and that a clear removes both loose files and attachment folders even when one item is locked. The last of these should count one DebugMessage for the locked item.

@@ -14,10 +14,14 @@
 {
     /// <summary>
     /// Handles listing, downloading, creating, updating and deleting documents for screens, each
-    /// answered by a success message or InternalException.
+    /// answered by a success message or InternalException. Downloaded attachments are kept on the
+    /// device in one folder per attachment.
     /// </summary>
     public class DocumentManager : BaseEntityManager
     {
+        // Subfolder of the local folder that holds one folder per downloaded attachment.
+        private const string AttachmentCopiesFolder = "AttachmentCopies";
+
         public DocumentManager()
         {
             InitializeMessageCenterSubscriptions();
@@ -29,6 +33,43 @@
             return await clientApi.Documents();
         }
 
+        private string GetAttachmentCopiesRoot()
+        {
+            return Path.Combine(FileExtensions.LocalFolder, AttachmentCopiesFolder);
+        }
+
+        /// <summary>
+        /// Gets the folder that holds the local copy of a single attachment.
+        /// </summary>
+        private string GetAttachmentFolder(string attachmentReferenceId)
+        {
+            return Path.Combine(GetAttachmentCopiesRoot(), attachmentReferenceId);
+        }
+
+        /// <summary>
+        /// Moves a finished download into the folder of its attachment, under its real file name.
+        /// </summary>
+        /// <returns>The local path of the attachment</returns>
+        private string MoveToAttachmentFolder(string downloadedPath, DocumentReference docRef)
+        {
+            try
+            {
+                var folder = GetAttachmentFolder(docRef.AttachmentReferenceId.ToString());
+                Directory.CreateDirectory(folder);
+
+                var localPath = Path.Combine(folder, Path.GetFileName(docRef.FileName));
+                // File.Move does not overwrite, so an older copy of this attachment goes first.
+                File.Delete(localPath);
+                File.Move(downloadedPath, localPath);
+                return localPath;
+            }
+            catch
+            {
+                TryDeleteLocal(() => File.Delete(downloadedPath));
+                throw;
+            }
+        }
+
         /// <summary>
         /// Get a list of document referenced for an entity. 
         /// </summary>
@@ -76,12 +117,13 @@
                 var docService = await GetDocumentService();
                 // The server looks attachments up by AttachmentReferenceId, not by document id.
                 var stream = await docService.GetDocumentAttachment(docRef.AttachmentReferenceId);
-                // Files are saved under the server file name, so two attachments with the same
-                // name overwrite each other in the local folder.
-                var localStoragePath = await FileExtensions.SaveToLocalFolderAsync(stream, docRef.FileName);
+                // The download gets a unique temporary name, so overlapping downloads never write
+                // to the same file. It is then moved to the folder of its own attachment.
+                var downloadedPath = await FileExtensions.SaveToLocalFolderAsync(stream, Guid.NewGuid().ToString());
+                var localStoragePath = MoveToAttachmentFolder(downloadedPath, docRef);
 
                 // Only the local path is sent; the saved file stays on the device until a
-                // ClearAttachments message removes it.
+                // ClearAttachments or DeleteDocument message removes it.
                 MessagingCenter.Send(this, "SuccessfulGetAttachmentResults", localStoragePath);
             }
             catch (Exception e)
@@ -143,7 +185,8 @@
         }
 
         /// <summary>
-        /// Deletes the AttachmentReference and DocumentReference objects
+        /// Deletes the AttachmentReference and DocumentReference objects, and then the local copy
+        /// of the attachment if there is one
         /// </summary>
         private async Task DeleteDocument(Guid attachmentReferenceId)
         {
@@ -154,6 +197,9 @@
                 // nothing is returned
                 await docService.DeleteDocument(attachmentReferenceId);
 
+                // A local copy that cannot be removed does not make the request fail.
+                DeleteLocalFolder(GetAttachmentFolder(attachmentReferenceId.ToString()));
+
                 PlaySubmitSuccessfulSound();
 
                 // This message has no payload because the delete call returns nothing.
@@ -167,31 +213,67 @@
         }
 
         /// <summary>
-        /// Deletes every file in the local folder, not only downloaded attachments, so nothing else
-        /// should be stored there.
+        /// Deletes the local copies of all attachments and every file directly in the local folder,
+        /// not only downloaded attachments, so nothing else should be stored there.
         /// </summary>
         private void ClearAttachments()
         {
             try
             {
-                // The folder is listed twice; a file removed between the two calls raises no error
-                // because File.Delete ignores missing files.
-                if(Directory.GetFiles(FileExtensions.LocalFolder).Length > 0)
+                // Each item is deleted on its own, so one that is in use does not keep the others
+                // on the device.
+                foreach (string file in Directory.GetFiles(FileExtensions.LocalFolder))
                 {
-                    var fileNameList = Directory.GetFiles(FileExtensions.LocalFolder);
-                    foreach (string file in fileNameList)
+                    TryDeleteLocal(() => File.Delete(file));
+                }
+
+                var copiesRoot = GetAttachmentCopiesRoot();
+                if(Directory.Exists(copiesRoot))
+                {
+                    foreach (string folder in Directory.GetDirectories(copiesRoot))
                     {
-                        File.Delete(file);
+                        DeleteLocalFolder(folder);
                     }
                 }    
             }
             catch(Exception e)
             {
-                // Errors here go to DebugMessage rather than InternalException, so a failed
-                // cleanup is never shown to the user.
-                DebugMessageCenterObject dmco = new DebugMessageCenterObject();
-                MessagingCenter.Send(dmco, "DebugMessage", e);
-            }
+                ReportCleanupFailure(e);
+            }
+        }
+
+        private void DeleteLocalFolder(string folder)
+        {
+            TryDeleteLocal(() =>
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs a local deletion and reports a failure without passing it on.
+        /// </summary>
+        private void TryDeleteLocal(Action delete)
+        {
+            try
+            {
+                delete();
+            }
+            catch (Exception e)
+            {
+                ReportCleanupFailure(e);
+            }
+        }
+
+        private void ReportCleanupFailure(Exception e)
+        {
+            // Errors here go to DebugMessage rather than InternalException, so a failed
+            // cleanup is never shown to the user.
+            DebugMessageCenterObject dmco = new DebugMessageCenterObject();
+            MessagingCenter.Send(dmco, "DebugMessage", e);
         }
 
         private void InitializeMessageCenterSubscriptions()
@@ -240,7 +322,7 @@
             MessagingCenter.Subscribe<DefaultMessagingCenterSender, Guid>(this, "DeleteDocument", async (sender, attachmentRefId) =>
             {
                 // The id must be the attachment reference id; deleting it removes the document
-                // reference as well.
+                // reference as well. The local copy is found by the same id.
                 await DeleteDocument(attachmentRefId).ConfigureAwait(false);
             });
 
